One misbehaving product plugin can spoil preload for every product. If a single plugin throws while it is being registered or asked whether it is installed, the products after it are never registered and InstalledBrands stays at its default, so startup carries on as if no brand were present. An unusable Dll value does the same.

A failing product should cost only itself: report it so that it can be identified, and still register and count the others. A product named in the command-line product list should keep its brand even when its installed check fails. Results for healthy plugins must not change.

The loop over _IProductPlugins in PreloadProductPlugins does several things per product: it reads Brand, runs Init, adds the instance to PelnoFenucts.Current.Plugins, reads IsInstalled, records that value and adds the brand to one or both sums. Only the Init call has a try around it. Everything else runs bare, so the first exception from any of those steps leaves the loop and the method. The only thing waiting for it is the catch in Preload, which reports it and returns this.

That catch hides how much is lost. The summary on InstalledBrands already admits that the property keeps its default value if preload throws before its last step. So one exception discards the brands already collected in the local sums, and it also means that no later product gets as far as registration. Startup reads InstalledBrands right after Preload and hands it to both the UI display mode and the application settings, so the empty value travels further than this class.

The steps that can fail are not exotic. IsInstalled is a property implemented by each product, and it probably looks at the machine in some way, which is where surprises live. Plugins.Add takes ShortName as a key, and if that collection is an ordinary dictionary, as its use suggests, two products with the same short name make the second Add throw an ArgumentException. A null short name would do likewise.

Take three products A, B and C with brands 1, 2 and 4, where A and C are installed and B throws from IsInstalled. Today A is registered and the local sum becomes 1, B is registered, then the exception ends the loop. C is never registered and InstalledBrands stays 0, although A had answered properly. With each product handled on its own, A, B and C are all registered, B's failure is reported, and the sum is 1 | 4, which is 5.

The cure is to move the failure boundary from the whole run to one product. I put a try around the loop body and report in its catch, then let the loop go on. Initialising InstalledBrands progressively inside the loop would be a smaller alternative, but it would save only the products before the failing one. C in the example would still be missing, and the result would depend on the order of the configuration.

Wrapping only IsInstalled and treating an exception as false is the other tempting option. It leaves Brand, ShortName and the registration itself unprotected, so a duplicate name would still end preload. It would also record a false that the product never reported. I prefer that _InstalledProductPlugins has no entry for a product whose check threw, and I say so in its summary.

The command-line product list needs some thought. The comment after the loop says that such a list replaces the detected brands, so whoever passes it has already decided which products matter. At present the comparison with the list comes after IsInstalled, so with a boundary per product alone, a listed product whose check throws would be skipped before it is matched. The explicit request would be lost because of a detection whose answer the list is going to override anyway.

So I move the matching ahead of the IsInstalled read. In the same example with a product list of B, the current lines give 0, because the exception comes before the match. With the matching first, B contributes 2 to allBrands, its check then throws and is reported, and the requested sum is 2. For healthy products the order of these two blocks makes no difference: each feeds its own sum, and neither reads what the other writes.

Registration stays in front of both. If Plugins.Add throws, that product joins neither sum, which seems right: a brand should not be announced for an instance nobody can look up. With two products sharing a short name, the first one is registered and counted, the second is reported and skipped, and the products behind them proceed. A product whose IsInstalled throws, by contrast, remains registered, exactly as it does today at the moment of the exception.

The report has to say which product failed. ShortName is the obvious label, but it may be the very member that throws, and reading it in the catch would throw again and bring back the original problem. The runtime type name from GetType().FullName cannot run plugin code, so I use that, joined to an ObjectName in the same manner as the file text in the creation error report. The silent catch around Init stays as it is, since a failed Init does not stop the loop today.

GetIProductPlugins has the same weakness one step earlier. Creating an instance is guarded per type, but the call to GetFileSystemName(config.Dll) sits above that try. It probably passes the configured value through a path function, and some runtimes reject illegal characters there with an exception. One bad Dll value would then end the building of the list, and no product would reach the preload loop at all.

Moving that call inside the existing try puts it under the catch that already reports the Dll value. The path is then resolved once per product type instead of once per plugin, which costs next to nothing. If an entry declares two product types, a bad value is reported twice, and I accept that, because an outer try just to save one report would add nesting for little gain. Valid values resolve to the same path as before.

The outer catch in Preload keeps its job. Reading the configuration or the command line can still fail, and there is no single product to blame then, so reporting and returning this remains right. Several comments become false or incomplete, though: the summary on InstalledBrands, the one on the installed dictionary and the note in that catch all need to describe the narrower failure. The overview at the top should mention it as well.

A test should use three fake products and let the middle one throw from IsInstalled, then check that all three are registered and that InstalledBrands holds the brands of the other two. The same set with the middle product on the product list should yield its brand alone. A further case with a duplicate short name should show that the third product is still registered, and a run with only healthy products should pin the present sums. Since the registry is reached through Current, such tests probably have to clear it between runs.

@@ -3,7 +3,8 @@
  * configured types and runs their init and load methods. The constructor indexes the execution
  * directory by file name, so each configured Dll value can be turned into a real path. Preload is
  * meant to run first: it creates the IProductPlugin types, registers them with PelnoFenucts and
- * works out InstalledBrands. Load then walks every configured plugin type, logs each step to the
+ * works out InstalledBrands. A product plugin that fails there is reported and does not keep the
+ * others from being registered. Load then walks every configured plugin type, logs each step to the
  * user database and advances the Progress counter. Because both steps read the same cached plugin
  * list, Load reuses the instances Preload stored instead of creating them a second time.
  */
@@ -31,8 +32,9 @@
     private List<ConfigFile.Plugin> __Plugins;
 
     /// <summary>
-    /// Brand flags OR-ed together by PreloadProductPlugins; it keeps its default value if Preload
-    /// throws before its last step.
+    /// Brand flags OR-ed together by PreloadProductPlugins. A product plugin that fails there only
+    /// loses its own contribution. The default value remains when preload stops altogether, for
+    /// example because the plugin list cannot be read.
     /// </summary>
     public ProductBrand InstalledBrands { get; private set; }
 
@@ -64,7 +66,7 @@
     private readonly Dictionary<string, string> _Files;
     /// <summary>
     /// Holds the IsInstalled value each product plugin reported during preload, keyed by the plugin
-    /// instance.
+    /// instance. A plugin that failed before it could report a value has no entry.
     /// </summary>
     private readonly Dictionary<IProductPlugin, bool> _InstalledProductPlugins = new Dictionary<IProductPlugin, bool>();
 
@@ -92,8 +94,9 @@
             }
         catch (Exception e)
             {
-            // Errors are reported but not rethrown, and the method still returns this so callers
-            // can chain Load.
+            // A single failing product plugin is handled further down and does not get here. Any
+            // other error is reported but not rethrown, and the method still returns this so
+            // callers can chain Load.
             e.ReportToAlvovio();
             }
 
@@ -202,10 +205,15 @@
         ProductBrand allBrands = 0;
         foreach (IProductPlugin instance in _IProductPlugins)
             {
-            // Plugins with brand 0 are never initialised or registered and are left out of both
-            // brand sums.
-            if (instance.Brand != 0) //everyone should have registered with a brand if one exists
-                {
+            // Each plugin is handled on its own: one that throws is reported, and the plugins after
+            // it are still registered and counted.
+            try
+                {
+                // Plugins with brand 0 are never initialised or registered and are left out of both
+                // brand sums.
+                if (instance.Brand == 0) //everyone should have registered with a brand if one exists
+                    continue;
+
                 try
                     {
                     ((IPlugin)instance).Init(new ObjectName());
@@ -213,23 +221,32 @@
                 catch
                     {}
 
+                // A plugin that cannot be registered is left out of both brand sums as well.
                 PelnoFenucts.Current.Plugins.Add(instance.ShortName, instance);
-                // IsInstalled is read once and the value is reused both for the dictionary and for
-                // the brand sum.
-                bool installed = instance.IsInstalled;
-                _InstalledProductPlugins.Add(instance, installed);
-
-                if (installed) //keeping here is more efficient, we don't iIsInstalled twice.
-                    installedBrands |= instance.Brand;
 
                 // A plugin counts as requested when one of the ProductList entries equals its
-                // ShortName, ignoring case.
+                // ShortName, ignoring case. This is settled before IsInstalled is read, so a
+                // listed product keeps its brand even when its installed check throws.
                 foreach (string cmdLine in cmdLineList)
                     if (cmdLine.Equals(instance.ShortName, StringComparison.InvariantCultureIgnoreCase))
                         {
                         allBrands |= instance.Brand;
                         break;
                         }
+
+                // IsInstalled is read once and the value is reused both for the dictionary and for
+                // the brand sum.
+                bool installed = instance.IsInstalled;
+                _InstalledProductPlugins.Add(instance, installed);
+
+                if (installed) //keeping here is more efficient, we don't iIsInstalled twice.
+                    installedBrands |= instance.Brand;
+                }
+            catch (Exception ex)
+                {
+                // The type name identifies the plugin without calling into it again; ShortName
+                // may be the very member that failed.
+                ex.ReportToAlvovio(new ObjectName() + " type: " + instance.GetType().FullName);
                 }
             }
 
@@ -250,7 +267,6 @@
         var iProductPlugins = _Plugins.FindAll(p => p.PluginTypeList().Exists(p1 => p1.Interface == "IProductPlugin"));
         foreach (var config in iProductPlugins)
             {
-            string filesystemName = GetFileSystemName(config.Dll);
             foreach (var pt in config.PluginTypeList().FindAll(p => p.Interface == "IProductPlugin"))
                 {
                 // If creation throws, the assignment is never reached, so IsCreated stays false
@@ -259,6 +275,9 @@
                     {
                     try
                         {
+                        // Resolved inside the try, so a Dll value that cannot be used as a path
+                        // only costs its own entry and not the whole list.
+                        string filesystemName = GetFileSystemName(config.Dll);
                         pt.IPlugin = ObjectFactory.CreateFromFile<IProductPlugin>(filesystemName, pt.Type);
                         plugins.Add((IProductPlugin)pt.IPlugin);
                         }
